Two store operations finish their work after the call has returned: setting store configurations and removing signals from a store. Completion arrives only as a separate one-way callback, so every client that needs the finished result has to connect call and signal itself, and can easily miss an early signal or wait forever. Clients should be able to await either operation until the server reports it done, with cancellation, a clear error when a second operation of the same kind overlaps, and validation messages still delivered. The existing contracts and their wire operations must stay as they are.

The callback contract says plainly how these two operations behave. SetStoreConfigsDone signals the completion of SetStoreConfigs, whose work continues after the call returns, and RemoveStoreSignalsDone does the same for RemoveStoreSignals, which returns before the removal is done. A client that awaits SetStoreConfigs or returns from RemoveStoreSignals therefore knows only that the request is accepted. The fact it usually wants, that the store is in its new state, arrives through a different object on a different path.

Nothing beside the contract joins the two halves. Each client implementing IHdStoreCallback has to invent its own event or flag, and the obvious version is wrong: if the client starts listening after the call returns, a fast server may already have sent the signal, and the client waits for something that has passed. The summaries on the operations make this worse, because "Sets the stores configurations." and "Removes signals from a store." say nothing about the later signal.

The cheapest place to solve this is a ready-made implementation of IHdStoreCallback in the same namespace as the contracts. I call it HdStoreCompletionCallback. It receives the signals and offers two methods, SetStoreConfigsAndWaitAsync and RemoveStoreSignalsAndWaitAsync, which perform the call on a given IHdStoreContract and return a task that completes only when the matching signal has arrived.

I consider changing the contract instead, for example by giving the signals an operation id or adding operations that return when the work is finished. That would be cleaner in theory, but it changes the messages between writer and server and forces every implementer of either interface to follow. An additional class leaves both interfaces with the same members, and a client that already has its own callback can keep it.

The lack of an identifier does shape the design. SetStoreConfigsDone and RemoveStoreSignalsDone take no parameters, so with two pending removals nobody can tell which one a signal belongs to. I allow one pending operation of each kind per callback object and throw an InvalidOperationException for a second one. Queueing the second call would hide the wait from the caller, and letting both share one signal would report the slower one as finished too early. The two kinds have separate slots, so a removal and a configuration change can overlap.

Order is the heart of it. The slot is taken with Interlocked.CompareExchange before the service call goes out, so a signal that beats the return of the call still finds a waiting TaskCompletionSource. The signal methods take the slot out with Interlocked.Exchange and complete it. If there is no pending entry, the null-conditional call does nothing, so a signal caused by a call made directly on the channel is harmless when nothing is waiting.

Take RemoveStoreSignals with store "Main", signal ids "a" and "b", and removeFromSegs true. Today the call returns and the caller goes on while the removal may still be running, and whatever it reads next may still contain "a". With RemoveStoreSignalsAndWaitAsync and the same arguments, the same call is made with the same values, but the returned task stays incomplete until RemoveStoreSignalsDone arrives. If that signal comes before RemoveStoreSignals has returned, the source is already completed and the later wait finishes promptly.

Cancellation needs care because the contract offers these methods no way to stop the server's work. A token that is cancelled beforehand prevents the call altogether. A token cancelled during the wait ends only the wait, and the slot stays taken. Suppose a caller cancels the wait for the removal of "a" and at once asks for the removal of "b". If the slot were free, the late signal for "a" would complete the task for "b". With the slot kept, the second request gets the InvalidOperationException until the signal for "a" arrives and clears it.

The same thinking applies when the service call itself fails. If the server refuses the request, probably no signal follows, so the slot has to be released or the object would be unusable. A TimeoutException is different: the server may well have received the request and still be working, so its signal can still come. I release the slot for every exception except that one, and rethrow in all cases so the caller sees what the channel reported. Releasing uses CompareExchange against the caller's own source, so it can never clear a slot that someone else has taken meanwhile.

If the connection breaks during the wait, the signal never comes. The callback object has no knowledge of the channel's state, and watching it would tie the class to one channel type, while IHdStoreContract is all it needs. The token is the way out here, and a client then builds a new channel with a new callback object. The summary says that the object must be the one the channel was created with, since a signal delivered to another instance leaves the wait hanging in the same way.

Threading also matters. WCF by default dispatches callbacks through the synchronization context in which the channel was opened, so a user interface thread that blocks on the returned task could keep the signal from being delivered. The documentation therefore tells callers to await. The wait is a continuation on the default scheduler, so callers' code does not run inside the signal method. RemoveStoreSignals is synchronous in the contract, and its own duration still occupies the calling thread; I leave that alone, because moving it to another thread is a choice for the caller.

Validate is part of the same callback interface, so the class has to do something sensible with it. Swallowing HdValidationMessage arrays would lose the results that arrive asynchronously, and tying them to one pending operation would be a guess, as the messages are not documented as belonging to a particular call. The constructor therefore requires a handler and Validate passes every array on unchanged.

The comments on the two signals and on the two operations need to agree with this. The operations should mention the signal that follows, and the signals should mention that they carry no identifier. SetStoreConfigsWithRenameTimePeriods stays out of scope, because whether it raises SetStoreConfigsDone still has to be checked on the server side. If it does, a direct call to it during a pending SetStoreConfigsAndWaitAsync could end that wait early, so the class summary warns against mixing direct calls with the waiting methods.

A test can use a fake IHdStoreContract and call the signal methods by hand. It should pin down that the task is incomplete after the call returns and complete after the signal, that a signal raised inside the fake call is not lost, and that an overlapping call of the same kind throws while one of the other kind succeeds. It should also check that a cancelled wait keeps the slot until the late signal, that a refused call frees it, that a TimeoutException does not, and that validation messages reach the handler.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using qualelia.HD.Common.General;
 using qualelia.SqlDialect;
@@ -21,15 +23,110 @@
 
 		/// <summary>
 		/// Signals completion of SetStoreConfigs, whose work continues after the call returns.
+		/// Carries no identifier, so it cannot be matched to one of several overlapping calls.
 		/// </summary>
 		[OperationContract(IsOneWay = true)]
 		void SetStoreConfigsDone();
 
 		/// <summary>
 		/// Signals completion of RemoveStoreSignals, which returns before the removal is done.
+		/// Carries no identifier, so it cannot be matched to one of several overlapping calls.
 		/// </summary>
 		[OperationContract(IsOneWay = true)]
 		void RemoveStoreSignalsDone();
+	}
+
+	/// <summary>
+	/// Callback that lets a client await the operations whose completion is only signalled through <see cref="IHdStoreCallback"/>.
+	/// </summary>
+	/// <remarks>
+	/// The instance must be the callback object the channel was created with, otherwise the signals never reach it.
+	/// Only one operation of each kind can be pending, and the same operations should not be called directly on the channel meanwhile.
+	/// Await the returned tasks instead of blocking on them; a blocked synchronization context can hold back the signal.
+	/// </remarks>
+	public class HdStoreCompletionCallback : IHdStoreCallback
+	{
+		private readonly Action<HdValidationMessage[]> _onValidate;
+		private TaskCompletionSource<bool> _setStoreConfigs;
+		private TaskCompletionSource<bool> _removeStoreSignals;
+
+		/// <param name="onValidate">Receives the validation results sent by the server.</param>
+		public HdStoreCompletionCallback(Action<HdValidationMessage[]> onValidate)
+		{
+			_onValidate = onValidate ?? throw new ArgumentNullException(nameof(onValidate));
+		}
+
+		public void Validate(HdValidationMessage[] messages)
+		{
+			_onValidate(messages);
+		}
+
+		public void SetStoreConfigsDone()
+		{
+			Interlocked.Exchange(ref _setStoreConfigs, null)?.TrySetResult(true);
+		}
+
+		public void RemoveStoreSignalsDone()
+		{
+			Interlocked.Exchange(ref _removeStoreSignals, null)?.TrySetResult(true);
+		}
+
+		/// <summary>
+		/// Calls SetStoreConfigs and completes when the server has signalled that the work is done.
+		/// Cancelling ends the wait only, not the work on the server.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">An earlier call has not been signalled as done yet.</exception>
+		public async Task SetStoreConfigsAndWaitAsync(IHdStoreContract store, HdStoreConfig[] oldConfigs, HdStoreConfig[] newConfigs, bool deleteData, string xmlSqlConfigCollection = "", CancellationToken cancellationToken = default(CancellationToken))
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			var done = Begin(ref _setStoreConfigs);
+			try
+			{
+				await store.SetStoreConfigs(oldConfigs, newConfigs, deleteData, xmlSqlConfigCollection).ConfigureAwait(false);
+			}
+			catch (Exception ex) when (!(ex is TimeoutException))
+			{
+				// After a timeout the server may still be working, so its signal has to be awaited.
+				Interlocked.CompareExchange(ref _setStoreConfigs, null, done);
+				throw;
+			}
+			await WaitForSignal(done, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Calls RemoveStoreSignals and completes when the server has signalled that the removal is done.
+		/// Cancelling ends the wait only, not the removal on the server.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">An earlier call has not been signalled as done yet.</exception>
+		public async Task RemoveStoreSignalsAndWaitAsync(IHdStoreContract store, string storeName, string[] signalIds, bool removeFromSegs, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			var done = Begin(ref _removeStoreSignals);
+			try
+			{
+				store.RemoveStoreSignals(storeName, signalIds, removeFromSegs);
+			}
+			catch (Exception ex) when (!(ex is TimeoutException))
+			{
+				Interlocked.CompareExchange(ref _removeStoreSignals, null, done);
+				throw;
+			}
+			await WaitForSignal(done, cancellationToken).ConfigureAwait(false);
+		}
+
+		private static TaskCompletionSource<bool> Begin(ref TaskCompletionSource<bool> pending)
+		{
+			var done = new TaskCompletionSource<bool>();
+			if (Interlocked.CompareExchange(ref pending, done, null) != null)
+				throw new InvalidOperationException("An earlier call is still waiting for its completion signal.");
+			return done;
+		}
+
+		private static Task WaitForSignal(TaskCompletionSource<bool> done, CancellationToken cancellationToken)
+		{
+			// A cancelled wait leaves the operation pending, so that its late signal cannot complete the next one.
+			return done.Task.ContinueWith(t => { }, cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default);
+		}
 	}
 
 	/// <summary>
@@ -95,7 +192,8 @@
 		List<HdStoreInfo> GetStoreInfos(bool online, bool diagnostic, bool mounted);
 
 		/// <summary>
-		/// Sets the stores configurations.
+		/// Sets the stores configurations. The work continues after the call returns and ends with
+		/// <see cref="IHdStoreCallback.SetStoreConfigsDone"/>; <see cref="HdStoreCompletionCallback"/> can await it.
 		/// </summary>
 		/// <param name="oldConfigs">The old configurations.</param>
 		/// <param name="newConfigs">The new configurations.</param>
@@ -164,7 +262,8 @@
 		long EstimateDiskSpace(BackupTask task);
 
 		/// <summary>
-		/// Removes signals from a store.
+		/// Removes signals from a store. The call returns before the removal is done, which is signalled by
+		/// <see cref="IHdStoreCallback.RemoveStoreSignalsDone"/>; <see cref="HdStoreCompletionCallback"/> can await it.
 		/// </summary>
 		/// <param name="storeName">Name of the store.</param>
 		/// <param name="signalIds">The signals.</param>
